The rename panel accepts almost anything typed into the new-name field. Only a completely empty field is refused. A name made of spaces, a name with stray leading or trailing spaces, a name identical to the current one, or text pasted with line breaks or tabs all go straight to the server. A second click before the result arrives sends a second request.

The panel should check the name while the player types and show in its hint line why a name cannot be used. It should send the name without surrounding blanks, refuse unusable names with a clear message, and allow only one request at a time.

The current-name line should also show the fallback text for a blank stored name.

Today `OnClickTrueBtn` makes a single check: `NewNameInput.text.Length == 0`. If that passes and the device has a network, it opens `LoadingPanel` and calls `ServicesDataMethod.Me.updateNickName(NewNameInput.text)` with the raw field contents. A field holding two spaces has length 2, so it passes, and the server is asked to rename the boss record to "  ". Input of " Neo " is sent as " Neo ", surrounding blanks included. If the player's `MyName` is "Hero" and they type "Hero" again, a full round trip still happens. It then ends in either the 10000 success path (hint 1344 plus a rank-list reload) or a failure hint. Neither outcome tells the player anything useful.

The hint line is also static. `Start` fills `HintText` with description 1333 once and never touches it again. The only feedback about a bad name is the floating `GameHintPanel` suspension, and only for the empty case, with the hard-coded text "请检查输入". The panel already has a text element positioned right under the input. It is the natural place to say what is wrong before the player even presses the button.

Double submission is the third gap. Nothing records that a request is outstanding. A fast double tap on `TrueBtn`, before `LoadingPanel` has come up and started blocking input, runs `OnClickTrueBtn` twice. That adds two loading panels and fires two `updateNickName` calls. `Finish` would then run twice as well. It closes the loading panel and this panel each time, and on success requests the rank list twice.

I want one validation routine that both the click handler and a live listener use, so the rules cannot drift apart. It takes the raw input and returns null when the name may be sent, or the message explaining why not. The rules follow from what this panel is for. First, the trimmed name must not be empty; this reuses the existing "请检查输入" text, so the empty-field message players already see does not change. Second, the trimmed name must differ from the trimmed current name. Third, it must contain no control characters, which is what line breaks or tabs from a paste would be. I compare with `==` on strings, which is ordinal in C#, so "hero" against "Hero" still counts as a change. That seems right, because a case change is a legitimate rename.

I deliberately do not add a length limit or a character whitelist. The server decides those, and its answers already come back as codes 11048 and 11049, which `Finish` turns into detail panels with descriptions 1351 and 1352. Guessing a maximum length on the client could refuse names the server accepts. The InputField's own `characterLimit`, if the prefab sets one, keeps working as before. The client-side checks are limited to things that can never be a meaningful nickname, whatever the server allows.

The messages for the new cases are written as literal strings next to the existing one. This matches how the empty-input text is already hard-coded in this class. Inventing `DescFormat` ids would point at table rows that probably do not exist. I keep the three texts as constants at the top of the class so they sit together.

The live feedback comes from `NewNameInput.onValueChanged`, registered in `Start` beside the two button listeners. When the field is completely empty, the hint shows the default description 1333 in its prefab colour, so an untouched panel looks exactly as it does now. For any other value, the hint shows the validation message in red, or returns to the default when the name is acceptable. To restore the default text and colour I need both remembered. The colour is read from `HintText` in `Awake`, right after the component is found. The text of description 1333 is stored in a field when `Start` first assigns it. A small `ShowHint` method with a null-means-default argument keeps both paths identical.

The click handler keeps its order: validation first, then the network check, then the request. When validation fails, it puts the message both in the hint line and in the `GameHintPanel` suspension. For an empty field that is the same suspension call with the same text as today, so that behaviour stays. The name sent is `NewNameInput.text.Trim()`. Validation has already proved that value non-empty and different from the current name. I leave the text in the field alone; trimming it visibly under the player's cursor would be more surprising than useful.

For double submission I add a waiting flag. The click handler returns at once when the flag is set. The flag is set, and `TrueBtn.interactable` switched off, just before `LoadingPanel` opens. `Finish` clears the flag and re-enables the button first thing, before its existing branches. Both branches close this panel anyway. Resetting there still matters, because `ms_me` outlives the panel and the same instance could in principle be reused. It also keeps the flag's meaning simple: it is true only between sending and receiving. The no-network path never sets the flag, so a player who was offline can retry once the connection returns.

Start's current-name display changes slightly. It used to test `MyName != null && MyName != string.Empty` and print the raw name. A stored name of spaces therefore produced "label  " followed by invisible blanks instead of the fallback description 1336. I route it through a `GetCurrentName` helper that returns the trimmed name, or an empty string for null. The display shows the fallback for null, empty and blank names alike. The same helper feeds the same-name rule, so " Hero " stored and "Hero" typed count as equal. That is consistent with sending trimmed names from now on.

Here are some inputs under the present and new lines. With `MyName` = "Hero" and input "   ", the present code passes the length check and sends "   ". The new code trims to "", shows "请检查输入" in red under the field and as a suspension, and sends nothing. With input "Hero", the present code sends "Hero". The new code shows the same-name message while the player is still typing and refuses the click. With input " Neo ", the present code sends " Neo ". The new code leaves the hint on description 1333, sends "Neo", and disables the button until `Finish` arrives. With input "Ne\no" from a paste, the hint turns red with the special-character message.

Some things stay exactly as they are. The `Me` accessor and the signature of `Finish(int code)` do not change, so `ServicesDataMethod`, which calls `ResetNamePanel.Me.Finish(updateNickNameCode)` after a null check, is unaffected. The panels that open this one by name through `LoadPanel.AddPanel("ResetNamePanel")` rely only on the prefab name. All of `Finish`'s branches, codes, description ids and panel operations are untouched apart from the two reset lines at the top. The network-unreachable message 498 is unchanged.

A test, probably a play-mode test with a stub `BossOfWorld`, should pin several things down. Blank, same-name and control-character inputs never reach `updateNickName`. Surrounding whitespace is stripped from the value that is sent. A second click before `Finish` is ignored. After `Finish` the button is interactable again. Clearing the field restores the default hint text and colour. It should also check that a stored blank name shows description 1336.

@@ -24,6 +24,21 @@
     BossOfWorld ThisBossOfWorld;
 
     /// <summary>
+    /// Hint text and colour as the panel shows them with no error; restored when the input is valid.
+    /// </summary>
+    string m_DefaultHint;
+    Color m_HintDefaultColor;
+
+    /// <summary>
+    /// True from sending the update request until Finish receives its result.
+    /// </summary>
+    bool m_IsWaitingResult;
+
+    const string EmptyNameHint = "请检查输入";
+    const string SameNameHint = "新昵称不能与当前昵称相同";
+    const string InvalidCharHint = "昵称不能包含换行等特殊字符";
+
+    /// <summary>
     /// Holds the last instance to run Awake; closing the panel does not clear it.
     /// </summary>
     static ResetNamePanel ms_me;
@@ -46,6 +61,7 @@
         NewNameTitle = transform.Find("T2").GetComponent<Text>();
         NewNameInput = transform.Find("NameInputField").GetComponent<InputField>();
         HintText = transform.Find("Hint").GetComponent<Text>();
+        m_HintDefaultColor = HintText.color;
         RetBtn = transform.Find("Ret").GetComponent<Button>();
         TrueBtn = transform.Find("Button").GetComponent<Button>();
     }
@@ -54,12 +70,14 @@
     {
         TrueBtn.onClick.AddListener(OnClickTrueBtn);
         RetBtn.onClick.AddListener(OnClose);
+        NewNameInput.onValueChanged.AddListener(OnNewNameChanged);
         TitleText.text = DescFormat.GetWorldStockDesc(1330);
         NowName.text = DescFormat.GetWorldStockDesc(1331) + "  ";
-        // A null or empty name shows the fallback description instead.
-        if (ThisBossOfWorld.MyName != null && ThisBossOfWorld.MyName != string.Empty)
-        {
-            NowName.text += ThisBossOfWorld.MyName;
+        // A null, empty or blank name shows the fallback description instead.
+        string currentName = GetCurrentName();
+        if (currentName.Length > 0)
+        {
+            NowName.text += currentName;
         }
         else
         {
@@ -67,33 +85,46 @@
         }
 
         NewNameTitle.text = DescFormat.GetWorldStockDesc(1332);
-        HintText.text = DescFormat.GetWorldStockDesc(1333);
+        m_DefaultHint = DescFormat.GetWorldStockDesc(1333);
+        HintText.text = m_DefaultHint;
         
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1330);
     }
 
     void OnClickTrueBtn()
     {
-        if (NewNameInput.text.Length == 0)
-        {
-            GameHintPanel.Me.InitSuspension("请检查输入");
+        // A request is already on its way; its result arrives through Finish.
+        if (m_IsWaitingResult)
+        {
             return;
         }
 
+        string error = ValidateNewName(NewNameInput.text);
+        if (error != null)
+        {
+            ShowHint(error);
+            GameHintPanel.Me.InitSuspension(error);
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(498));
         }
         else
         {
-            // The loading panel stays open until Finish closes it.
+            // The loading panel stays open and the button stays disabled until Finish.
+            m_IsWaitingResult = true;
+            TrueBtn.interactable = false;
             LoadPanel.AddPanel("LoadingPanel");
-            ServicesDataMethod.Me.updateNickName(NewNameInput.text);
+            ServicesDataMethod.Me.updateNickName(NewNameInput.text.Trim());
         }
     }
 
 	public void Finish (int code) 
     {
+        m_IsWaitingResult = false;
+        TrueBtn.interactable = true;
         LoadPanel.ClosePanel("LoadingPanel");
         // Code 10000 counts as success, and the rank list id comes from the first
         // Boss_of_World_def entry.
@@ -124,6 +155,67 @@
         }
     }
     
+    void OnNewNameChanged(string value)
+    {
+        // An untouched field keeps the default hint; typed text is checked as it changes.
+        if (value.Length == 0)
+        {
+            ShowHint(null);
+            return;
+        }
+        ShowHint(ValidateNewName(value));
+    }
+
+    /// <summary>
+    /// Shows the given error in the hint line, or the default hint when error is null.
+    /// </summary>
+    void ShowHint(string error)
+    {
+        if (error == null)
+        {
+            HintText.text = m_DefaultHint;
+            HintText.color = m_HintDefaultColor;
+        }
+        else
+        {
+            HintText.text = error;
+            HintText.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the trimmed input may be sent, otherwise the message explaining why not.
+    /// </summary>
+    string ValidateNewName(string input)
+    {
+        string name = input.Trim();
+        if (name.Length == 0)
+        {
+            return EmptyNameHint;
+        }
+        if (name == GetCurrentName())
+        {
+            return SameNameHint;
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]))
+            {
+                return InvalidCharHint;
+            }
+        }
+        return null;
+    }
+
+    string GetCurrentName()
+    {
+        if (ThisBossOfWorld.MyName == null)
+        {
+            return string.Empty;
+        }
+        return ThisBossOfWorld.MyName.Trim();
+    }
+
     void OnClose()
     {
         LoadPanel.ClosePanel(gameObject);
